The competition bonus hints on the troop-sending panel only tell half the story. Tapping the speed or load icon shows the total without the bonus and the bonus percentage, so the player has to work out what the bonus achieves. With nothing selected, the hint pairs the percentage with a zero or with a travel time left over from an earlier selection.

Each hint should also end with the total the march really gets. If there is no total yet, show only the percentage. Never show a final total that belongs to a different bonus percentage than the one displayed.

Both hint callbacks, `MarshTimeBonusClick` and `MarshLoadBonusClick`, do the same job with different inputs. Each one reads the current bonus value, formats a stored total without the bonus, and joins the two with a minus or a plus sign. The text stops there, so the player sees the starting point and the percentage but never the outcome.

The outcome already reaches the block. `LastCapacity` holds the capacity of the current selection, next to `LastCapacityWithoutBonuse`. `UpdateTime` receives the travel time in seconds, but it only formats that number into the `Time` label and then forgets it. The speed side therefore has no numeric result to show, while the load side has one and ignores it.

Take a capacity of 1000 without the bonus, a bonus value of 10 and a reported capacity of 1100. The present load hint contains the formatted 1000, a plus sign and the formatted 10 percent. With the new code the same text comes first, in the same colours, followed by an equals sign and the formatted 1100.

The obvious alternative is to compute the result inside the callback from the base and the percentage. I do not want that, because the block does not know how the bonus is applied. A march-time bonus of 10 could mean 90 percent of the time or the time divided by 1.1, and rounding adds another way to be off by one. If I print the number the owner reported, the hint agrees with the label on the panel by construction.

That choice brings one risk, which is mixing moments. The percentage is read when the icon is tapped, while the result was reported earlier. Suppose 1100 was reported under a bonus of 10 and a competition change then raises the bonus to 20. A naive hint would claim that 1000 plus 20 percent equals 1100, which is worse than showing no result at all.

So the result has to remember which percentage was in force when it was reported. `SetResult` stores the value together with the bonus value as text, and `GetHintText` appends the result only if that text equals the current one. In the example above, the hint falls back to 1000 plus 20 percent until the owner reports a new capacity. I keep the bonus value as text because `Helper.FormatPercent` is already given text, and comparing it needs no assumption about the numeric type that the competitions manager returns.

I prefer this comparison to clearing the results in `CompetitionsChangedHandler`. The owner may also react to the same event, and then the outcome would depend on which subscriber runs first. A fresh result could be thrown away, or a stale one kept. Comparing percentages at the moment of the tap gives the same answer in either order.

The empty selection is the second weakness. `UpdateTime` leaves `_timeWithoutCompetitionBonuse` untouched, and I know that the units panel calls `UpdateTime(0)` in at least one place. If the base time was 100 seconds before that call and no new base time follows, the present speed hint still shows those 100 seconds minus the bonus. Under the new code a reported result below 1 means there is nothing to apply the bonus to, so only the sign and the percentage appear. A base value below 1 is treated the same way, which also covers a hint opened before any time has been supplied.

One case must not be confused with that. An owner might supply the base time and never call `UpdateTime`. Then `_resultPercent` is still null, and the hint should keep showing the base and the percentage as it does today. The check for an empty result therefore applies only once a result has been reported.

The two totals need identical handling, so I put the base value, the result, the sign and the formatter into one small private class, `BonusedTotal`, with one instance for speed and one for load. Both instances are created in field initialisers rather than when the controls are built. An owner may report a time or a capacity very early, and nothing in the new setters should depend on the hint popup already existing.

For the load side I feed the total through the `LastCapacity` and `LastCapacityWithoutBonuse` properties and not through extra calls in `UpdateCounters`. `WorldSendAssaultBlock` overrides `UpdateCounters`, and whether it calls the base method still has to be checked. If the setters do the recording, the hint works in both cases. The public getters and protected setters keep their names, types and access, so existing reads such as `_info.LastCapacity < 1` get the same value as before.

`UpdateCompetitionBonus` reads the same two bonuses to decide whether the icons appear, so it should ask the same objects. I split it into a speed part and a load part, each with its own visibility condition, child lookup and hint slot. The conditions keep their meaning: both need the finished forced tutorial and a positive bonus, and the load bonus is still withheld from Scout and Occupation marches. The child names, the slots 1 and 2 and the arguments to `RegisterTarget` also stay as they are. I leave the registration calls in the block itself, because they pass the public click methods as callbacks and those methods must remain available under their present names.

The hint text is still built only when an icon is tapped. I do not push new data into the popup on every selection change, since calling `SetData` while the hint is closed may have effects I would have to check first. The cost of the new code is one extra bonus lookup each time a time or capacity is reported, which is negligible next to the label formatting done at the same moment.

Tests should pin the text for a matching result, for example a base of 1000, a bonus of 10 and a result of 1100, and check that the first part is identical to the present text. They should then change the bonus to 20 without reporting a new capacity and expect the result to disappear, and expect it back after the next report. For speed, they should report a base of 100 and a time of 90, then call `UpdateTime(0)` and expect only the percentage. A last case should supply only the base time and expect the base and the percentage without an equals sign.

@@ -4,7 +4,9 @@
 /// on the clicks. CreateControls sets defaults, creates the hint and evaluates competition bonuses,
 /// then subscribes to competition changes. The owner then calls UpdateCounters as the selection
 /// changes, plus UpdateTime and UpdateTimeWithoutCompetitionBonuse. Clean undoes the subscription
-/// and drops all event handlers. IWorldSendBlockHelper supplies the count text; an implementation
+/// and drops all event handlers. The speed and load bonus hints combine the total without bonuses,
+/// the bonus percent and the total the march really gets, all taken from what the owner reported.
+/// IWorldSendBlockHelper supplies the count text; an implementation
 /// is resolved from the IoC container the first time counters are updated.
 /// </summary>
 public interface IWorldSendBlockHelper
@@ -195,12 +197,24 @@
 	/// </summary>
 	public int LastCount { get; protected set; }
 
-	public int LastCapacity { get; protected set; }
-
-	/// <summary>
-	/// Capacity before competition bonuses, shown in the load bonus hint.
-	/// </summary>
-	public int LastCapacityWithoutBonuse { get; protected set; }
+	/// <summary>
+	/// Capacity of the current selection, shown as the final total in the load bonus hint. Setting
+	/// it also remembers the capacity bonus in force at that moment.
+	/// </summary>
+	public int LastCapacity
+	{
+		get { return _loadTotal.Result; }
+		protected set { _loadTotal.SetResult(value); }
+	}
+
+	/// <summary>
+	/// Capacity before competition bonuses, shown as the starting value in the load bonus hint.
+	/// </summary>
+	public int LastCapacityWithoutBonuse
+	{
+		get { return _loadTotal.BaseValue; }
+		protected set { _loadTotal.BaseValue = value; }
+	}
 
 	public EZData.Property<bool> CompetitionBonusMarchLoadProperty
 	{
@@ -312,6 +326,7 @@
 		}
 
 		LastCount = deltaCount;
+		// Both capacities also feed the load bonus hint.
 		LastCapacity = deltaCapacity;
 		LastCapacityWithoutBonuse = deltaCapacityWithoutBonuse;
 
@@ -385,6 +400,8 @@
 	{
 		// Takes whole seconds and formats them with a space separator.
 		Time = Helper.SecondsToString(time, " ");
+		// The speed bonus hint shows the same time as its final total.
+		_speedTotal.SetResult(time);
 	}
 
 	#endregion Methods 
@@ -398,9 +415,17 @@
 
 	/// <summary>
 	/// Travel time without competition bonuses, set by UpdateTimeWithoutCompetitionBonuse and shown
-	/// in the speed bonus hint.
-	/// </summary>
-	int _timeWithoutCompetitionBonuse;
+	/// in the speed bonus hint, together with the travel time reported through UpdateTime.
+	/// </summary>
+	private readonly BonusedTotal _speedTotal = new BonusedTotal(
+		Braredex.Vikings.Server.API.BonusType.MarchTime, "-", value => Helper.SecondsToString(value, " "));
+
+	/// <summary>
+	/// Capacity with and without competition bonuses; it backs LastCapacity and
+	/// LastCapacityWithoutBonuse and supplies the load bonus hint.
+	/// </summary>
+	private readonly BonusedTotal _loadTotal = new BonusedTotal(
+		Braredex.Vikings.Server.API.BonusType.Capacity, "+", value => Helper.FormatNumberWithSeparator(value));
 
 	private readonly EZData.Property<string> _privateTimeProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
@@ -432,65 +457,74 @@
 
 
 	/// <summary>
-	/// Passed as the click callback for hint slot 1. It builds the text at click time from the
-	/// current march-time bonus and the stored unbonused time.
+	/// Passed as the click callback for hint slot 1. The text is built at click time from the
+	/// current march-time bonus and the travel times the owner reported last.
 	/// </summary>
 	public void MarshTimeBonusClick()
 	{
-		var bonuseValue = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(Braredex.Vikings.Server.API.BonusType.MarchTime);
 		var data = new PanelData();
-		data.Set("text", "[FFE49C]" + Helper.SecondsToString(_timeWithoutCompetitionBonuse, " ") + "[-][FEDF03] - " + Helper.FormatPercent(bonuseValue.ToString()) + "[-]");
+		data.Set("text", _speedTotal.GetHintText());
 		_hint.SetData(data);
 	}
 
 	/// <summary>
-	/// Callback for hint slot 2. It shows the unbonused capacity from the last UpdateCounters call
-	/// plus the current capacity bonus percent.
+	/// Callback for hint slot 2. The text is built at click time from the current capacity bonus
+	/// and the capacities from the last UpdateCounters call.
 	/// </summary>
 	public void MarshLoadBonusClick()
 	{
-		var bonuseValue = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(Braredex.Vikings.Server.API.BonusType.Capacity);
 		var data = new PanelData();
-		data.Set("text", "[FFE49C]" + Helper.FormatNumberWithSeparator(LastCapacityWithoutBonuse) + "[-][FEDF03] + " + Helper.FormatPercent(bonuseValue.ToString()) + "[-]");
+		data.Set("text", _loadTotal.GetHintText());
 		_hint.SetData(data);	
 	}
 
+	/// <summary>
+	/// Shows or hides both bonus icons. Hint slots 1 and 2 keep the two hints separate, so each can
+	/// be registered or removed on its own when competitions change.
+	/// </summary>
 	private void UpdateCompetitionBonus()
 	{
-		var bonusValue = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(Braredex.Vikings.Server.API.BonusType.MarchTime);
+		UpdateSpeedBonus();
+		UpdateLoadBonus();
+	}
+
+	private void UpdateSpeedBonus()
+	{
 		// The speed icon needs a finished forced tutorial and a positive march-time bonus.
-		CompetitionBonusMarchSpeed = TutorialManager.Instance.ForceTutorialFinished && bonusValue > 0;
-
+		CompetitionBonusMarchSpeed = TutorialManager.Instance.ForceTutorialFinished && _speedTotal.HasBonus;
+
+		// Child objects are located by name under this block's instance, so these names must match
+		// the prefab hierarchy.
+		var gobjMarchSpeedTooltip = Instance.transform.Find("CompetitionBonusMarchSpeed").gameObject;
+		var gobjMarchSpeed = Instance.transform.Find("CompetitionBonusMarchSpeedIcon").gameObject;
+		if (CompetitionBonusMarchSpeed)
+		{
+			_hint.RegisterTarget(gobjMarchSpeed, gobjMarchSpeedTooltip, this, MarshTimeBonusClick, null, 5f, 1);
+		}
+		else
+		{
+			_hint.UnregisterTarget(1);
+		}
+	}
+
+	private void UpdateLoadBonus()
+	{
 		// The march type is read from the panel data under "marchType", not from the _marchType
 		// field. Scout and Occupation marches never show the load bonus.
 		var marchType = Data.Get<Braredex.Vikings.Server.API.MarchType>("marchType");
-		var capacityBonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(Braredex.Vikings.Server.API.BonusType.Capacity);
-		CompetitionBonusMarchLoad = TutorialManager.Instance.ForceTutorialFinished &&
-		                            (marchType != Braredex.Vikings.Server.API.MarchType.Scout && marchType != Braredex.Vikings.Server.API.MarchType.Occupation && capacityBonus > 0);
-
-
-		// Child objects are located by name under this block's instance, so these names must match
-		// the prefab hierarchy.
-		var gobjMarchSpeedTooltip = Instance.transform.Find("CompetitionBonusMarchSpeed").gameObject;
+		var canCarryLoad = marchType != Braredex.Vikings.Server.API.MarchType.Scout &&
+		                   marchType != Braredex.Vikings.Server.API.MarchType.Occupation;
+		CompetitionBonusMarchLoad = TutorialManager.Instance.ForceTutorialFinished && canCarryLoad && _loadTotal.HasBonus;
+
+		// These names must match the prefab hierarchy as well.
 		var gobjMarchLoadTooltip = Instance.transform.Find("CompetitionBonusMarchLoad").gameObject;
-		var gobjMarchSpeed = Instance.transform.Find("CompetitionBonusMarchSpeedIcon").gameObject;
 		var gobjMarchLoad = Instance.transform.Find("CompetitionBonusMarchLoadIcon").gameObject;
-		// Slots 1 and 2 keep the two bonus hints separate, so each can be registered or removed on
-		// its own when competitions change.
-		if (CompetitionBonusMarchSpeed)
-		{
-			_hint.RegisterTarget(gobjMarchSpeed, gobjMarchSpeedTooltip, this, MarshTimeBonusClick, null, 5f, 1);
+		if (CompetitionBonusMarchLoad)
+		{
+			_hint.RegisterTarget(gobjMarchLoad, gobjMarchLoadTooltip, this, MarshLoadBonusClick, null, 5f, 2);
 		}
 		else
 		{
-			_hint.UnregisterTarget(1);
-		}
-		if (CompetitionBonusMarchLoad)
-		{
-			_hint.RegisterTarget(gobjMarchLoad, gobjMarchLoadTooltip, this, MarshLoadBonusClick, null, 5f, 2);
-		}
-		else
-		{
 			_hint.UnregisterTarget(2);
 		}
 	}
@@ -498,6 +532,82 @@
 	public void UpdateTimeWithoutCompetitionBonuse(int time)
 	{
 		// Only stores the value; it is displayed the next time the speed bonus hint is opened.
-		_timeWithoutCompetitionBonuse = time;
+		_speedTotal.BaseValue = time;
+	}
+
+	/// <summary>
+	/// A march total that one competition bonus changes. It keeps the value without the bonus and
+	/// the value the owner reported with it, and builds the hint text from both.
+	/// </summary>
+	private sealed class BonusedTotal
+	{
+		private const string ValueColor = "[FFE49C]";
+		private const string BonusColor = "[FEDF03]";
+		private const string ColorEnd = "[-]";
+
+		private readonly Braredex.Vikings.Server.API.BonusType _bonusType;
+		private readonly string _sign;
+		private readonly System.Func<int, string> _format;
+
+		/// <summary>
+		/// Bonus value in force when Result was reported; null until the first report.
+		/// </summary>
+		private string _resultPercent;
+
+		public BonusedTotal(Braredex.Vikings.Server.API.BonusType bonusType, string sign, System.Func<int, string> format)
+		{
+			_bonusType = bonusType;
+			_sign = sign;
+			_format = format;
+		}
+
+		public int BaseValue { get; set; }
+
+		public int Result { get; private set; }
+
+		public bool HasBonus
+		{
+			get { return CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(_bonusType) > 0; }
+		}
+
+		public void SetResult(int value)
+		{
+			Result = value;
+			_resultPercent = GetCurrentPercent();
+		}
+
+		/// <summary>
+		/// Gives "base sign percent = result". The result is left out when it was never reported or
+		/// was reported under another bonus value. Without a total only the percent remains.
+		/// </summary>
+		public string GetHintText()
+		{
+			var percent = GetCurrentPercent();
+			var bonusText = _sign + " " + Helper.FormatPercent(percent);
+
+			// A reported result of zero means an empty selection, even if an older base value is
+			// still stored.
+			var isEmpty = BaseValue < 1 || (_resultPercent != null && Result < 1);
+			if (isEmpty)
+			{
+				return BonusColor + bonusText + ColorEnd;
+			}
+
+			var text = ValueColor + _format(BaseValue) + ColorEnd + BonusColor + " " + bonusText + ColorEnd;
+
+			// After a competition change the old result does not fit the new percent until the
+			// owner reports the total again.
+			if (_resultPercent == percent)
+			{
+				text += ValueColor + " = " + _format(Result) + ColorEnd;
+			}
+
+			return text;
+		}
+
+		private string GetCurrentPercent()
+		{
+			return CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(_bonusType).ToString();
+		}
 	}
 }
